The stapler tests only follow a job through a single run. A saved job is meant to run again and again over the same cabinet, yet nothing checks what a repeat run does with documents that are already merged, with documents that arrive between two runs, or with a lone document still waiting for a second one of its group. A regression there could merge finished results into each other unnoticed. Please cover these repeat runs for both stapling and clipping, including that a run with nothing to do succeeds and leaves cabinet and tray alone.

The two basic merge tests stop as soon as the first run has been checked. The staple test ends by confirming that the merged document carries DONE and that Beta's STATUS is still null. The clip test ends by confirming the vendor, the DONE status and an empty tray. Both describe the cabinet after one run, and neither asks what the same job does when it meets that cabinet again.

That question matters because the status update is what separates finished documents from open ones. A merged document still has the vendor of its originals, so by grouping field alone it belongs with any later document of that vendor. Only DONE in STATUS keeps it out of the next search. If the status were written to the wrong document, or the search condition were lost, the first run could still look right while the next one merged results into results.

Take the staple test's final state: one Acme document with DONE and one Beta document with a null STATUS. Today the method ends there, so a second run is never exercised. With the new closing call, the group lookup has to come back empty: Acme no longer matches a search for an empty status, and Beta matches but is a group of one. The run must then report zero successes and zero failures, and the cabinet must hold the same two ids.

I put that check into one helper, AssertNothingToDo, because three tests need the same set of assertions. It records the sorted document ids, opens a connection, asks for the groups, runs the job, and compares the counts, the ids and the tray. The ids are copied into a list before the run, so the comparison does not depend on whether the store hands out a snapshot or a live collection.

The counts alone would be too weak. A run that breaks before reaching any group probably also reports zero and zero, and so would pass as a quiet success. That is why the helper also asserts WasRunSuccessful, with the exception text as its message, and checks the empty group lookup separately. I take it that a run with an empty search result counts as successful; that is the sensible outcome for a scheduled job, but it still has to be confirmed by running the tests.

Each repeat run gets its own connection through Connect, whose job is to log in with the job's saved data. Reusing the first connection would be shorter, but a scheduled run probably connects afresh, and a fresh login also rules out state left in the earlier session. The job object, on the other hand, is deliberately the same one. A service that keeps its jobs in memory probably runs the same instance each time, so anything a run leaves behind in the object should show up here.

An idle second run is only half of the matter, since a job that simply stopped working after its first run would pass it too. LaterRun_MergesOnlyTheDocumentsAddedSince therefore adds two more Acme documents after the first merge. The second run must report one success, the first result must still exist, and exactly one other document must stand beside it. Had the first result been drawn into the second merge, the lookup for that other document or the existence check would fail.

This test runs for both merge operations, because they are likely to produce their results by different routes: the staple goes through the tray, while the clip test runs without one. The proof of content differs as well. Two one-page documents stapled together give two pages, while clipped together they give two sections, so the test picks the matching number and expects 2 from both the earlier and the later result. I prefer a theory with two inline values to two near-identical facts.

Deleting originals needs some care. The test switches it on for the staple only, because a staple otherwise leaves its sources in the cabinet and the count of one document would not hold. A clip already replaces its originals, and asking it to delete them as well would bring in a combination this test is not about.

The remaining case is a document that is not ready yet. WaitingDocument_IsMergedOnceASecondOneArrives starts with a single Acme document. The first run must do nothing, and STATUS must stay null, because a premature DONE would hide the document from every later search. Once a second Acme document arrives, the same job must clip the two into one document with two sections and the status DONE. A last call to the helper then shows that this result is finished too. The test sits next to the one on group sizes, whose data starts with groups of one, two and three.

I considered writing the tests only against getDocumentGroups, which is cheaper and enough to show which documents would be picked. It would miss the half that matters here, namely that the run itself writes the status the next search relies on. Setting DONE by hand on a prepared document would have the same gap, as it would assume the very step that needs checking. Running the job twice ties the two together.

Nothing existing is loosened: the staple and clip tests keep their assertions and gain one call each at the end. The header comment gets a sentence on repeat runs and their separate connections, since it explains how the tests connect. The product code stays untouched. If one of the new cases fails, the cause is either a real fault in repeated runs or my assumption about empty runs, and the separate assertions in the helper should make clear which of the two it is.

@@ -3,7 +3,9 @@
  * store in a temp folder, and a StaplerService loading saved jobs into timers. Each test instance
  * builds its own store with one cabinet, a tray assigned to it and a search dialog. Documents are
  * added through TestStore, and the job is read back through the same ServiceConnection the run
- * used. Dispose deletes the store first, then every job folder a test recorded in jobFolders. The
+ * used. A repeat run of a job gets a connection of its own, and AssertNothingToDo checks that a run
+ * without open groups succeeds and changes nothing.
+ * Dispose deletes the store first, then every job folder a test recorded in jobFolders. The
  * nested Service subclass starts and stops the service and reaches its private jobs, timers and
  * runJob by reflection, so renaming those members breaks these tests.
  */
@@ -93,6 +95,27 @@
         /// </summary>
         Document Read(ServiceConnection conn, int id) => conn.GetFromDocumentForDocumentAsync(id, cab).Result;
 
+        /// <summary>
+        /// Runs the job on a new connection and checks that it finds no group, succeeds and leaves
+        /// the cabinet and the tray as they are.
+        /// </summary>
+        void AssertNothingToDo(StapleObj job)
+        {
+            // Copied before the run, so that the comparison below sees the earlier state.
+            List<int> before = store.Documents(cab).OrderBy(id => id).ToList();
+            var conn = Connect(job);
+            Assert.Empty(job.getDocumentGroups(conn).Keys);
+
+            Results res = job.RunJob(conn);
+
+            // The counts are zero for a broken run as well, so the run's success is checked first.
+            Assert.True(res.WasRunSuccessful, res.ex?.ToString());
+            Assert.Equal(0, res.SuccessCount);
+            Assert.Equal(0, res.FailCount);
+            Assert.Equal(before, store.Documents(cab).OrderBy(id => id));
+            Assert.Empty(store.Documents(tray));
+        }
+
         [Fact]
         public void RunJob_Staple_MergesEachGroupThroughTheTrayAndDeletesOriginals()
         {
@@ -126,6 +149,8 @@
             Assert.Equal("DONE", store.Value(cab, merged, "STATUS"));
             // Beta's group was skipped, so its STATUS was never written.
             Assert.Null(store.Value(cab, b, "STATUS"));
+            // The merged document is DONE and Beta is still alone, so a second run has no group.
+            AssertNothingToDo(job);
         }
 
         [Fact]
@@ -150,6 +175,7 @@
             Assert.Equal("Acme", store.Value(cab, clipped, "VENDOR"));
             Assert.Equal("DONE", store.Value(cab, clipped, "STATUS"));
             Assert.Empty(store.Documents(tray));
+            AssertNothingToDo(job);
         }
 
         [Fact]
@@ -197,6 +223,37 @@
             finally { service.End(); }
         }
 
+        [Theory]
+        [InlineData(ContentMergeOperation.Staple)]
+        [InlineData(ContentMergeOperation.Clip)]
+        public void LaterRun_MergesOnlyTheDocumentsAddedSince(ContentMergeOperation op)
+        {
+            Doc("Acme"); Doc("Acme");
+            var job = Job(op);
+            // A clip replaces its originals anyway; a staple has to be told to delete them.
+            job.DeleteOriginals = op == ContentMergeOperation.Staple;
+            Assert.Equal(1, job.RunJob(Connect(job)).SuccessCount);
+            int first = store.Documents(cab).Single();
+
+            // Same vendor as the first result, which is kept out only by its status DONE.
+            Doc("Acme"); Doc("Acme");
+            var conn = Connect(job);
+            Results res = job.RunJob(conn);
+
+            Assert.True(res.WasRunSuccessful, res.ex?.ToString());
+            Assert.Equal(1, res.SuccessCount);
+            Assert.Equal(0, res.FailCount);
+            Assert.True(store.Exists(cab, first));
+            int second = store.Documents(cab).Single(id => id != first);
+            foreach (int merged in new[] { first, second })
+            {
+                // Two one-page originals give two pages when stapled and two sections when clipped.
+                var doc = Read(conn, merged);
+                Assert.Equal(2, op == ContentMergeOperation.Staple ? doc.TotalPages : doc.Sections.Count);
+                Assert.Equal("DONE", store.Value(cab, merged, "STATUS"));
+            }
+        }
+
         [Fact]
         public void Grouping_IgnoresLetterCaseUnlessTheJobIsCaseSensitive()
         {
@@ -212,6 +269,26 @@
             // Case-sensitive grouping splits Acme and ACME into groups of one, which are dropped;
             // Beta keeps its stored case.
             Assert.Equal(new[] { "VENDOR: Beta" }, job.getDocumentGroups(conn).Keys);
+        }
+
+        [Fact]
+        public void WaitingDocument_IsMergedOnceASecondOneArrives()
+        {
+            int waiting = Doc("Acme");
+            var job = Job(ContentMergeOperation.Clip);
+            AssertNothingToDo(job);
+            // A status written now would hide the document from every later run.
+            Assert.Null(store.Value(cab, waiting, "STATUS"));
+
+            Doc("Acme");
+            var conn = Connect(job);
+            Results res = job.RunJob(conn);
+
+            Assert.Equal(1, res.SuccessCount);
+            int clipped = store.Documents(cab).Single();
+            Assert.Equal(2, Read(conn, clipped).Sections.Count);
+            Assert.Equal("DONE", store.Value(cab, clipped, "STATUS"));
+            AssertNothingToDo(job);
         }
 
         [Fact]
